Stepping through the indicator's targets is tedious on a controller. Holding up or down moves the selection exactly once, so reaching a distant target means flicking the stick again and again. Flicking straight from down to up without passing through neutral is ignored altogether. Holding a direction should step once at once and then, after a short pause, keep stepping at a steady pace. A held direction should stop at the first or last target, and only a fresh press there should wrap round. A direct reversal should count as a fresh press. A short tap must behave as it does today.

The selection is driven by padUpdate, which turns the direction of controller 0 into UP, DOWN or NONE, and by Update, which moves _selectedIndex by one for each UP or DOWN. The only memory of the input between frames is the boolean _isInput. It is set when a step is reported and cleared only when the direction is neither Up nor Down.

That single boolean explains both complaints. While a direction stays held, _isInput stays true and every later frame returns NONE, so a hold is worth one step however long it lasts. The flag also records that something was pressed, but not what. When Down turns into Up between two frames, the Up case finds the flag set and reports nothing, although the player has plainly asked for a new movement.

What the method needs to remember is therefore the direction itself. I replace _isInput with _heldInput, holding the direction seen in the previous frame. If this frame's direction differs from it, the input is fresh and is reported at once. That covers neutral to Up, and Down straight to Up, with one comparison and no special case for reversal.

Repeating needs a second piece of state, a countdown in seconds called _repeatTimer. A fresh direction loads it with REPEAT_DELAY, 0.4 seconds. Each further frame with the same direction subtracts the frame time, and when it reaches zero or below, a step is reported and the countdown restarts from REPEAT_INTERVAL, 0.1 seconds. The long first wait separates a deliberate hold from a tap, and the short interval gives about ten steps a second at an ordinary frame rate.

Once steps repeat, wrapping becomes a problem. Update today turns DOWN at index 0 into the last index and UP at the last index into 0. For single presses that is handy, but at ten steps a second the selection would spin round the list and the player would have to let go at the right instant. So a repeated step stops at the end, and a fresh press there still wraps. Holding then becomes a dependable way to reach the first or last target.

Update has to know which kind of step it received. I could add repeat members to INPUTTYPE, but each direction would then need two cases in the switch, and the enum would mix direction with timing. Another field would work too, yet it would be state that only matters between one return and the next line. An out parameter on padUpdate keeps the information beside the direction it describes.

The stepping itself moves into a small method, moveSelection, which takes the step and whether it may wrap. The two cases in Update are mirror images already, and adding the stop rule to both would double the chance of getting one of the ends wrong. With the method in place, each case is one call with -1 or 1, and the bounds live in one place. When a repeat is refused at an end it returns before touching _selectedIndex or calling moveIndicator, so nothing is reassigned while the player leans on the stick.

Take five targets with index 0 selected, frames of 0.0625 seconds, and Up held. Under the present lines the first frame moves to index 1 and nothing further happens. Under the new lines the first frame also moves to 1 and loads 0.4. Six more frames use up 0.375, and the seventh takes the countdown below zero, giving index 2. From there 0.1 runs out every second frame, so the ninth frame after the press gives 3 and the eleventh gives 4. On the thirteenth the next index would be 5, which is out of range, so the selection stays at 4. Letting go and pressing Up again wraps to 0, as a press at the end does now.

For the reversal, take index 2 of the same five, with Down in one frame and Up in the next. At present Down gives 1, and the Up frame is swallowed because _isInput is still true, leaving 1 until the stick returns to neutral. With the direction remembered, Down gives 1, then Up differs from _heldInput and gives 2 straight away. It also reloads the full delay, so the reversed direction does not inherit the old countdown and repeat early.

Some behaviour should carry over untouched. Left, Right and no direction all fall into the default case, which now leaves inputType at NONE. That value becomes _heldInput, so a later Up or Down is fresh, just as the default case re-arms the latch today. NONE also differs from a held direction on the frame of release, and the method then returns NONE, which Update ignores. While the stick rests, the second check returns early and the countdown is not touched. The initial value of _heldInput is written out as NONE, because an enum field without an initializer starts at its zero member, which need not be NONE.

I reset the countdown to the interval instead of adding the interval to what is left. Adding would keep the average rate more exact, but after one slow frame the debt would be paid back as steps on several consecutive frames, and the selection would lurch. Resetting gives at most one step per frame and lets the pace slip slightly, which is the better fault for a selector.

For the clock I use Time.deltaTime. It is capped by the engine's maximum time step, a third of a second by default, so a single hitch cannot consume the 0.4 second delay and turn a tap into two steps. The price is that repeats pause when the time scale is zero, though fresh presses still work. The unscaled time would repeat in a paused scene but lacks that cap, and tap safety matters more to me here.

The debug scene test in the program presses the up arrow at frame 2 and releases it at frame 4 of a six-frame run, and it reads _targetObject by name. That field keeps its name and type. The press should still be one step: frame 2 reports it, frame 3 only reduces the countdown, and frame 4 should see the release. I leave an empty target array alone as well: a fresh DOWN still computes -1 there, as the present lines do, and how that should be handled is a separate question.

Tests should pin down four things: a tap moves exactly one target, and a hold adds no second step before the delay has passed but does after it. A hold that reaches either end stays there until released, after which a new press wraps. Down followed directly by Up returns to the starting index. The comments on _selectedIndex and padUpdate describe the old wrapping and the old latch, so they have to change with the behaviour, otherwise the next reader would take the swallowed reversal for something intended.

@@ -14,6 +14,12 @@
     /// <summary> スティック入力の最小値. </summary>
     private const float     INPUT_THRESHOLD     = 0.6f;
 
+    /// <summary> Seconds a direction must stay held after its first step before it repeats. </summary>
+    private const float     REPEAT_DELAY        = 0.4f;
+
+    /// <summary> Seconds between two steps while a held direction repeats. </summary>
+    private const float     REPEAT_INTERVAL     = 0.1f;
+
     /// <summary> インジケーターが指す対象. </summary>
     [SerializeField]
     private RectTransform[] _targetObject;
@@ -30,16 +36,21 @@
     private Sprite          _unSelectedSprite;
 
     /// <summary>
-    /// Index into _targetObject of the target the indicator points at; Update wraps it at both
-    /// ends.
+    /// Index into _targetObject of the target the indicator points at; moveSelection wraps it at
+    /// both ends for a fresh press and stops it there for a repeated step.
     /// </summary>
     private int             _selectedIndex      = 0;
 
     /// <summary>
-    /// Latch that padUpdate sets once an up or down input has been reported and clears when the
-    /// direction is neither, so holding the stick yields a single step.
-    /// </summary>
-    private bool            _isInput            = false;
+    /// Direction padUpdate saw in the previous frame, NONE when it was neither up nor down. A
+    /// direction that differs from it counts as a fresh press.
+    /// </summary>
+    private INPUTTYPE       _heldInput          = INPUTTYPE.NONE;
+
+    /// <summary>
+    /// Seconds left until the held direction reports its next step.
+    /// </summary>
+    private float           _repeatTimer        = 0.0f;
 
     /// <summary>
     /// 最初のフレーム更新の前に初期化.
@@ -63,24 +74,16 @@
         {
             return;
         }
-        // With three targets, DOWN from index 0 wraps to 2 and UP from index 2 wraps to 0.
-        switch(padUpdate())
+        // With three targets, a fresh DOWN at index 0 wraps to 2 and a fresh UP at index 2 wraps
+        // to 0; a repeated step stays where it is instead.
+        bool isRepeat;
+        switch(padUpdate(out isRepeat))
         {
             case INPUTTYPE.DOWN:
-                _selectedIndex--;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = _targetObject.Length - 1;
-                }
-                moveIndicator(_selectedIndex);
+                moveSelection(-1, !isRepeat);
                 break;
             case INPUTTYPE.UP:
-                _selectedIndex++;
-                if (_selectedIndex >= _targetObject.Length)
-                {
-                    _selectedIndex = 0;
-                }
-                moveIndicator(_selectedIndex);
+                moveSelection(1, !isRepeat);
                 break;
             default:
                 break;
@@ -88,33 +91,44 @@
     }
 
     /// <summary>
-    /// Turns the direction of controller 0 into one-shot UP or DOWN events. NONE is returned while
-    /// the same direction stays held, and also when Down changes straight to Up without a neutral
-    /// frame, because _isInput stays set.
-    /// </summary>
-    private INPUTTYPE padUpdate()
-    {
+    /// Turns the direction of controller 0 into UP or DOWN steps. A new direction is reported at
+    /// once, even when Down changes straight to Up. While it stays held, it is reported again
+    /// after REPEAT_DELAY and then every REPEAT_INTERVAL; NONE is returned in between.
+    /// </summary>
+    /// <param name="isRepeat">true when the step comes from holding, not from a fresh press</param>
+    private INPUTTYPE padUpdate(out bool isRepeat)
+    {
+        isRepeat = false;
         INPUTTYPE inputType = INPUTTYPE.NONE;
         switch (UIUtility.getInputDirection(0))
         {
             case MoveDirection.Down:
-                if (!_isInput)
-                {
-                    inputType = INPUTTYPE.DOWN;
-                    _isInput = true;
-                }
+                inputType = INPUTTYPE.DOWN;
                 break;
             case MoveDirection.Up:
-                if (!_isInput)
-                {
-                    inputType = INPUTTYPE.UP;
-                    _isInput = true;
-                }
+                inputType = INPUTTYPE.UP;
                 break;
             default:
-                _isInput = false;
-                break;
-        }
+                break;
+        }
+        if (inputType != _heldInput)
+        {
+            _heldInput = inputType;
+            _repeatTimer = REPEAT_DELAY;
+            return inputType;
+        }
+        if (inputType == INPUTTYPE.NONE)
+        {
+            return INPUTTYPE.NONE;
+        }
+        _repeatTimer -= Time.deltaTime;
+        if (_repeatTimer > 0.0f)
+        {
+            return INPUTTYPE.NONE;
+        }
+        // Restarting from the full interval keeps a slow frame from causing a burst of steps.
+        _repeatTimer = REPEAT_INTERVAL;
+        isRepeat = true;
         return inputType;
     }
 
@@ -160,6 +174,26 @@
     }
 
     /// <summary>
+    /// Moves the selection by one target and points the indicator at it.
+    /// </summary>
+    /// <param name="step">1 for the next target, -1 for the previous one</param>
+    /// <param name="canWrap">whether a step past either end continues at the other end</param>
+    private void moveSelection(int step, bool canWrap)
+    {
+        int nextIndex = _selectedIndex + step;
+        if (nextIndex < 0 || nextIndex >= _targetObject.Length)
+        {
+            if (!canWrap)
+            {
+                return;
+            }
+            nextIndex = (step < 0) ? _targetObject.Length - 1 : 0;
+        }
+        _selectedIndex = nextIndex;
+        moveIndicator(_selectedIndex);
+    }
+
+    /// <summary>
     /// 入力方向の列挙型. 
     /// </summary>
     enum INPUTTYPE
